A UInt32 setting can be shown to users as hex through FormattedValue, but nothing in the model accepts text in that same form when they edit it. Callers have to parse the text themselves and then assign PendingValue. That setter silently ignores anything outside the limits, so an editor has no way to tell whether the value was taken. The pending value also cannot be displayed in the hex-or-decimal form. Users should be able to type a value the way it is shown, with "0x" hex or plain decimal, and learn whether it was accepted. They should also be able to see the pending value formatted the same way.

Today the class has a one-way formatting story. FormattedValue turns ActualValue into "0x" plus eight upper-case hex digits when IsHexFormat is set, or into decimal otherwise. The only way in from the outside is the PendingValue setter, which takes a uint. That setter compares against Limits through WithinLimits. If the candidate is out of range, it does nothing and raises nothing. An editor showing "0x000000FF" therefore has to do its own parsing, and after assigning it cannot tell a rejected value from one that equalled the old pending value. The model knows both the display format and the limits, so it is the natural place to accept text and report the outcome.

I want a public method, SetPendingFromText, that returns a bool. It accepts text after trimming whitespace. If the text starts with "0x" in either case, the rest is read as hex. Otherwise it is read as a plain decimal number. The method returns false, leaving the pending value as it is, when the text does not parse as a UInt32 or when the number fails WithinLimits. Otherwise it assigns through the PendingValue setter, so the existing change notification and limit check still apply, and it returns true. When the value equals the current pending value, the setter raises nothing, but the method still returns true. That is correct, because the value is acceptable.

One alternative the file suggests is to reuse the Convert.ToUInt32 call from the text branch of OnSetValueFromStream. That call only handles decimal, throws on bad input, and uses the current culture. An editor wants a yes or no answer, not exceptions. I am also not touching how stream text is parsed, since that is the device's format and should stay exactly as it is. Instead, a private static helper, TryParseFormatted, uses UInt32.TryParse with the invariant culture. It uses NumberStyles.AllowHexSpecifier for the hex part and NumberStyles.None for decimal. With None, a sign, grouping or inner spaces all count as a failure. This needs System.Globalization, so that import comes along.

For display I add FormattedPendingValue. It mirrors FormattedValue exactly but reads _PendingValue, so the edit box and the read-back value look alike. To keep bound views current, the PendingValue setter raises "FormattedPendingValue" right after "PendingValue", in the same branch. It therefore fires only when the pending value really changes. I am leaving FormattedValue and the ActualValue setter alone. That setter has its own peculiar zero-announcement rule, and it is not part of this task.

Here are some examples with Limits where MinValue is 0 and MaxValue is UInt32.MaxValue. The text "0x0000FF10" gives 65296, and the method returns true. The text " 42 " is trimmed to 42 and accepted. If Limits came from the stream as min 0 and max 255, then "0x1FF" parses to 511 and fails WithinLimits. The method returns false and the pending value stays put. Today the equivalent direct assignment of 511 would be dropped with no signal at all.

Edge cases include a bare "0x", which leaves an empty string, and TryParse rejects it. Null text returns false, and so does empty text. "-5" fails under NumberStyles.None. "4294967296" overflows and fails. "0XFFFFFFFF" is accepted as UInt32.MaxValue, because the prefix check ignores case and the hex specifier accepts both cases. Hex input does not depend on IsHexFormat. A user may type either form whatever the display mode is, which keeps the method predictable.

Nothing existing changes shape. PendingValue, ActualValue, FormattedValue and the stream methods keep their behaviour. Callers that assign PendingValue directly from a cast or a slot id continue to work as before. The only difference they might see is the extra property-changed notification for the new property. The header comment gains a sentence about the new display and input so it stays accurate.

A test should pin down several things. It should check hex and decimal acceptance, and rejection of malformed, signed and overflowing text. It should check that an out-of-limits value returns false without raising PendingValue. It should check that FormattedPendingValue tracks the pending value in both hex and decimal modes. Finally, it should check that a text equal to the current pending value returns true without raising a notification.

@@ -3,9 +3,12 @@
  * written to it, bounded by the min and max in Rules. Binary input is a UInt32. When the base
  * class reports limits, a fixed 12-byte rules block follows, and its size field must equal that
  * length. Text input is a decimal number. Outgoing data is the pending value as text, and
- * FormattedValue shows the actual value as eight hex digits or in decimal.
+ * FormattedValue shows the actual value as eight hex digits or in decimal, and
+ * FormattedPendingValue shows the pending value the same way. SetPendingFromText takes text in
+ * either form ("0x" hex or decimal) and reports whether it was accepted within Limits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using BelveTor.Model.Dictionary;
@@ -96,6 +99,7 @@
         if ( _PendingValue != value && WithinLimits( value ) == true ) {
           _PendingValue = value;
           FirePropertyChanged( "PendingValue" );
+          FirePropertyChanged( "FormattedPendingValue" );
         }
       }
     }
@@ -121,9 +125,34 @@
     }
 
     public bool WithinLimits( uint candidate ) { return ( ( candidate <= _Limits.MaxValue ) && ( candidate >= _Limits.MinValue ) ); }
+
+    /// <summary>
+    /// Sets the pending value from text in the form FormattedValue produces: "0x" followed by hex
+    /// digits, or a plain decimal number. Returns false, leaving the pending value alone, when the
+    /// text does not parse as a UInt32 or the number lies outside Limits.
+    /// </summary>
+    public bool SetPendingFromText( string text ) {
+      uint candidate;
+      if ( TryParseFormatted( text, out candidate ) == false )
+        return false;
+      if ( WithinLimits( candidate ) == false )
+        return false;
+      PendingValue = candidate;
+      return true;
+    }
     #endregion
 
     #region Private - not exposed
+
+    private static bool TryParseFormatted( string text, out uint result ) {
+      result = 0;
+      if ( text == null )
+        return false;
+      string trimmed = text.Trim();
+      if ( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) == true )
+        return UInt32.TryParse( trimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result );
+      return UInt32.TryParse( trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result );
+    }
 
     protected override bool OnSetValueFromStream( BinaryReader streamReader, int streamLengthBytes, bool isBinary ) {
       if ( isBinary == true ) {
@@ -191,6 +220,14 @@
         return Convert.ToString( ActualValue );
       }
     }
+
+    public string FormattedPendingValue {
+      get {
+        if ( IsHexFormat == true )
+          return string.Format( "0x{0:X8}", _PendingValue );
+        return Convert.ToString( _PendingValue );
+      }
+    }
     #endregion
 
     #region Private data
